OnEnable in the arena tip panel does three unrelated jobs in one body: it fills in the opponent's icons and labels, sets up the ship box, and spawns the formation frames. The ship drop is spelled out in full twice, so a change to one copy can easily miss the other, and the frame component is looked up twice for every spawned hero. Please restructure the code so each job reads on its own and the ship is described in one place. What the popup shows, and the order in which it is filled, must stay exactly the same.

OnEnable runs from the head icon through to a coroutine that spawns hero frames. Nothing in its shape says where one job ends and the next begins. The three parts share almost nothing: the icons and labels read plain fields of model, the ship box needs basePanel.view[0] and the ship fields, and the formation needs model.unit and the grid. The only things they have in common are model and basePanel, so they separate cleanly.

The clearest duplication is the ship drop. InitModel and ShowName each receive an object array holding BoxRewardType.ship and a new ItemDrop with type 2, frag 0 and itemId taken from model.shipId. The only difference is that the InitModel drop also sets num to model.ship_level. On two long lines that difference is hard to spot, which is probably why a comment has to point it out. If the meaning of type or frag ever changes, both lines have to be found and altered together.

I want one small method that builds the common drop, with the level set on the InitModel instance alone. A tempting alternative is to build a single drop and pass it to both calls, but then ShowName would receive a num it does not get today, and both calls would hold the same object. A level parameter on the builder is no better, because the name call would have to pass some value for a field it currently leaves untouched. Setting num afterwards keeps that field at whatever ItemDrop starts with.

Take an opponent with shipId 7 and ship_level 12. At present InitModel gets type 2, frag 0, itemId 7, num 12, and ShowName gets a separate drop with type 2, frag 0, itemId 7 and num unassigned. Under the new code the builder runs twice; the first result has num set to 12 and goes to InitModel, and the second goes to ShowName as built. The values match, the two objects are still distinct, and InitModel still comes before ShowName. The existing comment about the level stays true and still sits above the calls it describes.

The formation part mixes two concerns as well: preparing one entry per unit, each holding a fresh PropertyMgr, and giving each spawned frame its data. The entries depend only on how many units there are, so building them can move into a method that takes a count. The comment inside that loop refers to a callback below it, which would no longer hold after the move, so it has to name the method that sets the data instead.

In the callback, GetComponent<HeroFramePanel>() is called once for SetViewType and again for SetViewDate on the same object. One local makes it obvious that both calls target the same frame. I keep units as a local captured by the callback and do not read model.unit there. The spawning is a coroutine, and the arena scene assigns model from outside, so a late callback reading model could pick up another opponent's list. I also keep index++ as its own statement after SetViewDate, so it advances at the same point as now.

With three units, the present loop makes three entries and the callback uses units[0], units[1] and units[2] in creation order; the new code does the same. An empty formation gives an empty list both ways. A null unit list still fails at units.Count, after the ship box has been filled, because the three steps run in their current order.

Callers need no change: model and OnEnable keep their signatures, and the new methods are private. A test should pin down that the InitModel drop carries the ship level while the ShowName drop leaves num unset, and that a formation of several distinct units appears in list order. It is also worth checking in the running game that reopening the panel for a second opponent looks as it does today.

@@ -35,34 +35,63 @@
 
     public override void OnEnable()
     {
+        ShowOpponentInfo();
+        ShowOpponentShip();
+        ShowOpponentFormation();
+    }
+
+    private void ShowOpponentInfo()
+    {
         GameTools.ShowSoulQIcon(basePanel.sprite[0], model.avatarId);
         GameTools.ShowHeadFrame(basePanel.sprite[1], model.headframe);
         basePanel.label[0].text = model.level + "";
         basePanel.label[1].text = model.name + "";
         basePanel.label[2].text = "" + model.rankNo;
         basePanel.label[3].text = "" + model.battlePower;
+    }
+
+    private void ShowOpponentShip()
+    {
         BoxItemGrid boxItem = basePanel.view[0].GetComponent<BoxItemGrid>();
         // The ship level is passed as num of the drop; the name call below uses the same ship id
         // without it.
-        boxItem.InitModel(new object[] { BoxRewardType.ship, new ItemDrop { type = 2, frag = 0, itemId = model.shipId, num = model.ship_level } });
-        boxItem.ShowName(new object[] { BoxRewardType.ship, new ItemDrop { type = 2, frag = 0, itemId = model.shipId } });
+        ItemDrop leveledShip = CreateShipDrop();
+        leveledShip.num = model.ship_level;
+        boxItem.InitModel(new object[] { BoxRewardType.ship, leveledShip });
+        boxItem.ShowName(new object[] { BoxRewardType.ship, CreateShipDrop() });
+    }
+
+    private ItemDrop CreateShipDrop()
+    {
+        return new ItemDrop { type = 2, frag = 0, itemId = model.shipId };
+    }
+
+    private void ShowOpponentFormation()
+    {
         List<MatrixUnit> units = model.unit;
-        ArrayList prefabList = new ArrayList();
-        for (int i = 0; i < units.Count; i++)
-        {
-            // Each entry yields one spawned frame; the frame's actual data is set in the callback
-            // below from units.
-            prefabList.Add(new System.Object[] { new PropertyMgr() });
-        }
+        ArrayList prefabList = CreateFrameEntries(units.Count);
         string prefabName = UI.DragItem.battlePrePath + "/" + UI.DragItem.ReadyFightScene_HeroGrid;
         // index is shared by the callback and advances once per spawned item. The i-th spawned
         // frame therefore shows units[i] as long as items are created in list order.
         int index = 0;
         GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(basePanel.grid[0], prefabList, prefabName, 0.8f, dragItemPanel =>
         {
-            dragItemPanel.GetComponent<HeroFramePanel>().SetViewType(HeroFramePanel.ViewType.Default);
-            dragItemPanel.GetComponent<HeroFramePanel>().SetViewDate(units[index]);
+            HeroFramePanel frame = dragItemPanel.GetComponent<HeroFramePanel>();
+            frame.SetViewType(HeroFramePanel.ViewType.Default);
+            frame.SetViewDate(units[index]);
             index++;
         }));
     }
+
+    private ArrayList CreateFrameEntries(int count)
+    {
+        ArrayList entries = new ArrayList();
+        for (int i = 0; i < count; i++)
+        {
+            // Each entry yields one spawned frame; the frame's actual data is set in the spawn
+            // callback of ShowOpponentFormation.
+            entries.Add(new System.Object[] { new PropertyMgr() });
+        }
+        return entries;
+    }
 }
